Managed add-ins that handle a drag over or a drop get only raw values from the drag-drop arguments: a numeric key state and an untyped data object. To accept files, or to react to CTRL, SHIFT and ALT as users expect, each add-in has to know the bit values and the Windows Forms data formats itself. The arguments should directly tell whether files are being dragged, give their paths, and say which effect the user is asking for within what the source allows. Existing members, and what COM clients see, must stay as they are.

The class wraps the Windows Forms drag arguments and mostly hands their values through. Data returns the data object typed as plain object, KeyState returns the integer mask unchanged, and Effect reads and writes the underlying property with an enum cast. That is a faithful wrapper, but it leaves all interpretation to the add-in. A handler that wants dropped files has to cast Data to the Windows Forms data object interface, know the file drop format and cast again to a string array. A handler that wants to honour CTRL has to know that CTRL is bit 8.

The two questions nearly every drop handler asks are what is being dragged and what the user wants done with it. The wrapper holds everything needed to answer both, so the answers belong here rather than in each add-in. I add HasFiles and Files beside Data, and RequestedEffect after KeyState. Nothing that exists today changes its result: Data still returns the same object, KeyState the same mask, and Effect is still set only when an add-in sets it.

I keep the presence check apart from fetching the paths. The program raises a drag-over event as well as a drop event, each with a fresh DragDropArgs, and a drag-over typically fires many times while the pointer moves. During that phase an add-in only needs a yes or no, which GetDataPresent gives without building the path list. Files is what it reads at the drop. When there are no files, or the data object announces the format but does not deliver a string array, Files returns an empty array, so a handler can loop over it without a check of its own.

For the effect I follow the usual Windows key convention: CTRL means copy, SHIFT means move, and ALT or CTRL together with SHIFT means link. The order of the tests matters, because CTRL plus SHIFT must be recognised before either key alone. The result is then combined with the allowed effects, so a request the source does not permit comes out as None instead of as a forbidden value. I do not fall back to another effect there: a user who holds ALT for a link should not get a silent copy.

Without a modifier key there has to be a default. Move first would be possible, but reporting Move tells the source that it may remove its own data, and an add-in that merely reads dropped files hardly wants that. So copy comes first, then move, then link, each only if allowed. If the source allows none of them, the last branch picks link and the final mask turns it into None.

Take a drag with the left button and CTRL held, from a source that allows copy and move. Today the add-in sees KeyState 9 and AllowedEffect 3 and has to work out the rest. RequestedEffect finds bit 8 set and bits 4 and 32 clear, chooses Copy, and 1 masked with 3 stays 1. With ALT instead of CTRL the mask is 33, the choice is Link with value 4, and 4 masked with 3 is 0, so the add-in gets None. With no key and a source that allows only move, KeyState is 1 and the answer is Move.

The calculation works on the Windows Forms enum and casts only at the end, as AllowedEffect and Effect already do. That avoids relying on the member names of the add-in's own DragDropEffects; only the numeric values have to agree, which the existing casts need anyway. The three key bits become private constants. Mouse button bits can be set in the same mask, which the summary of KeyState does not mention, so I say it there; otherwise someone may compare the whole value with 8 and miss the case above.

I considered having the constructor write the requested effect into Effect, so that add-ins would get sensible behaviour without doing anything. That would change what every existing handler finds in Effect and could make a drop acceptable where it is refused today. The assignment stays with the add-in, and the comment at the setter says that RequestedEffect can be assigned as it is.

The class is visible to COM with ClassInterfaceType.None and IDragDropArgs as its default interface. The new properties are therefore available to managed add-ins through the class, while COM clients keep exactly the interface they have. Extending IDragDropArgs would alter a contract that compiled clients may depend on, so I leave that as a separate decision.

Tests should cover each key combination with all effects allowed, including CTRL plus SHIFT and masks that carry a mouse button bit. They should also pin the None result for a forbidden request and the copy, move, link order without keys. For the data side, a data object with two paths should give true and both paths in order, and one holding only text should give false and an empty array. It is also worth asserting that reading the new properties leaves Effect untouched.

@@ -12,6 +12,11 @@
     [ComVisible(true), ClassInterface(ClassInterfaceType.None), ComDefaultInterface(typeof(IDragDropArgs))]
     public class DragDropArgs : WindowlessComponentEventArgs, IDragDropArgs
     {
+        // Bits of the modifier keys in the Windows Forms key-state mask.
+        private const int ShiftKeyMask = 4;
+        private const int ControlKeyMask = 8;
+        private const int AltKeyMask = 32;
+
         /// <summary>
         /// The only constructor takes a DragEventArgsF, and the DragEventArgs getter below casts
         /// the stored event args back to that type.
@@ -51,13 +56,37 @@
             }
         }
         /// <summary>
-        /// The associated IDataObject.
+        /// The associated IDataObject. For dragged files, HasFiles and Files are easier to use.
         /// </summary>
         public object Data
         {
             get
             {
                 return DragEventArgs.DragEventArgs.Data;
+            }
+        }
+        /// <summary>
+        /// True if files are being dragged. Does not fetch the paths, so it suits DragOver.
+        /// </summary>
+        public bool HasFiles
+        {
+            get
+            {
+                System.Windows.Forms.IDataObject data = DragEventArgs.DragEventArgs.Data;
+                return data != null && data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop);
+            }
+        }
+        /// <summary>
+        /// The paths of the dragged files, or an empty array if no files are being dragged.
+        /// </summary>
+        public string[] Files
+        {
+            get
+            {
+                string[] files = null;
+                if (HasFiles)
+                    files = DragEventArgs.DragEventArgs.Data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+                return files ?? new string[0];
             }
         }
         /// <summary>
@@ -70,14 +99,15 @@
                 return (DragDropEffects)DragEventArgs.DragEventArgs.Effect;
             }
             // The new effect is written straight into the underlying Windows Forms event args, so
-            // a change made by an add-in applies to the ongoing drag.
+            // a change made by an add-in applies to the ongoing drag. RequestedEffect is already
+            // limited to AllowedEffect and can be assigned as it is.
             set
             {
                 DragEventArgs.DragEventArgs.Effect = (System.Windows.Forms.DragDropEffects)value;
             }
         }
         /// <summary>
-        /// The current state of the SHIFT, CTRL, and ALT keys.
+        /// The current state of the SHIFT, CTRL, and ALT keys and of the mouse buttons.
         /// </summary>
         public int KeyState
         {
@@ -87,5 +117,37 @@
                 return DragEventArgs.DragEventArgs.KeyState;
             }
         }
+        /// <summary>
+        /// The effect the user asks for: CTRL copies, SHIFT moves, ALT or CTRL+SHIFT links.
+        /// Without these keys it is the first allowed effect of copy, move and link.
+        /// None if AllowedEffect does not include the effect asked for.
+        /// </summary>
+        public DragDropEffects RequestedEffect
+        {
+            get
+            {
+                System.Windows.Forms.DragDropEffects allowed = DragEventArgs.DragEventArgs.AllowedEffect;
+                System.Windows.Forms.DragDropEffects requested;
+                bool shift = (KeyState & ShiftKeyMask) != 0;
+                bool control = (KeyState & ControlKeyMask) != 0;
+                bool alt = (KeyState & AltKeyMask) != 0;
+
+                if (alt || (control && shift))
+                    requested = System.Windows.Forms.DragDropEffects.Link;
+                else if (control)
+                    requested = System.Windows.Forms.DragDropEffects.Copy;
+                else if (shift)
+                    requested = System.Windows.Forms.DragDropEffects.Move;
+                // Copy comes before move, because a move allows the source to remove its data.
+                else if ((allowed & System.Windows.Forms.DragDropEffects.Copy) != 0)
+                    requested = System.Windows.Forms.DragDropEffects.Copy;
+                else if ((allowed & System.Windows.Forms.DragDropEffects.Move) != 0)
+                    requested = System.Windows.Forms.DragDropEffects.Move;
+                else
+                    requested = System.Windows.Forms.DragDropEffects.Link;
+
+                return (DragDropEffects)(allowed & requested);
+            }
+        }
     }
 }
